In the General settings, the callout limit box can show something other than the limit in force. Clearing the box leaves it empty although the previous limit still applies, and entering 7.9 leaves 7.9 in the box although the limit becomes 7. After an entry is committed, the box should show the limit actually in use, so people can trust what they see. Which limits get stored should not change.

The callout limit is shown twice, once in a number box and once in the label beside it, and the two can drift apart. The ValueChanged handler ignores NaN and otherwise casts the entry to int, stores it and refreshes the label. It never writes anything back to the box. The model and the label are therefore right, while the box keeps whatever the control made of the typed text. The existing comment describes both cases, the ignored NaN and the truncated fraction, but only from the side of the setting.

Take a limit of 7. If the user clears the box and leaves it, the control reports NaN, the condition fails, and CalloutLimit stays 7 next to an empty box. If the user enters 7.9, the cast stores 7 and the label is built from 7, yet the box still reads 7.9. With the new behaviour both entries end with 7 in the box and 7 in the model. A plain 8, assuming it lies within the range, is stored and shown as 8, just as it is now.

The obvious shortcut is to call Rebuild, since that creates the box from CalloutLimit again. The comment above the handler argues against it: the label is updated in place precisely so that the box keeps focus while editing. Rounding through a number formatter would deal with the fraction but not with the cleared box, and it could turn 7.9 into 8, which changes what gets stored. I prefer to store first and then copy CalloutLimit back into the box. One assignment covers both cases, and truncation stays the rule. That step goes into a small method of its own, so the handler only has to apply the entry and refresh the label.

Writing Value from inside ValueChanged needs a thought about re-entry. The value written back is already whole, so even if the control raised the event again, the handler would store the same number and assign the same Value, and a property set to the value it already holds raises no further change. Typing is not disturbed either, because NumberBox commits text on Enter or when focus leaves, not on every keystroke. I keep the NaN check in front of the store, so clearing the box still writes nothing to the setting. The Minimum and Maximum on the control stay as they are.

The comment has to move with the behaviour, because the notes on NaN and truncation now belong to the method that handles them. A UI test should start from a known limit, clear the box, and expect that limit back in both the box and the model. A second one should enter a fraction inside the range and expect the truncated number in the box, the model and the label. Clearing the box twice in a row is worth including, since the second clear only raises the event because the first one restored a real number.

@@ -122,10 +122,13 @@
                                      Maximum = GeneralSettingsViewModel.CalloutLimitRange.Item2,
                                      SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline, Width = 110 };
         var label = Kit.Label(_vm.CalloutLabel, 11, false, 0.8);
-        // A cleared box reports NaN, which is ignored and keeps the last value. Fractions
-        // truncate, so 7.9 becomes 7. The label is updated in place instead of rebuilding, so the
-        // box keeps focus while editing.
-        number.ValueChanged += (_, e) => { if (!double.IsNaN(e.NewValue)) { _vm.CalloutLimit = (int)e.NewValue; label.Text = _vm.CalloutLabel; } };
+        // The box is set back to the limit that was kept, so it always agrees with the label. The
+        // label is updated in place instead of rebuilding, so the box keeps focus while editing.
+        number.ValueChanged += (_, e) =>
+        {
+          ApplyCalloutLimit(number, e.NewValue);
+          label.Text = _vm.CalloutLabel;
+        };
         rows.Add(Kit.HStack(8, number, label));
       }
 
@@ -134,6 +137,21 @@
           f => _vm.Tips = f)));
       rows.Add(Kit.Caption(_vm.TipsCaption));
       return RecordingUi.Group(L10n.Get("Behavior"), [.. rows]);
+    }
+
+    /// <summary>
+    ///   Stores what was entered for the callout limit, then shows the stored limit in the box.
+    ///   A cleared box reports NaN, which is not stored, so the last limit comes back.
+    ///   Fractions truncate, so 7.9 becomes 7 in the box as well as in the setting.
+    /// </summary>
+    private void ApplyCalloutLimit(NumberBox box, double entered)
+    {
+      if (!double.IsNaN(entered)) _vm.CalloutLimit = (int)entered;
+
+      // Read back from the model, which covers the cleared box and the fraction alike. Setting
+      // the box can raise ValueChanged again, but the second pass stores and shows the same whole
+      // number, so it ends there.
+      box.Value = _vm.CalloutLimit;
     }
 
     /// <summary>The passcode gate shown in place of the lock controls.</summary>
